GetFeed tells callers that more feed items are available, but not where the next page starts, so they have to guess the maxId for the following call. Let callers read that position from the Instagram component as NextFeedMaxId after a feed load, empty when there is none.

GetFeed deserializes the response, keeps the items in _media and then looks at res.Pagination.NextMaxId only to decide between true and false. The value itself is dropped with the local wrapper. A caller who gets true therefore knows that another page exists but has no direct way to ask for it. Taking the id of the last item in Media is a guess, since the service sends its own marker and nothing in these lines says the two are equal.

I keep the marker in a field and expose it as a read-only NextFeedMaxId next to Media, because GetFeed already works that way: the method returns a flag and leaves its result on the component. An out parameter would also do, but it would need a second GetFeed signature and would split one result between two styles. The name says feed on purpose. Media is a shared cache that other queries probably overwrite, and a plain NextMaxId would suggest that it always matches whatever Media holds.

If a response carries next_max_id "abc", GetFeed returns true today and "abc" is lost; with the change it still returns true and NextFeedMaxId reads "abc". If the response has a pagination object without next_max_id, GetFeed returns false as before and NextFeedMaxId reads as an empty string. I prefer empty over null because GetFeed's maxId probably treats an empty string as "not given", while null might still put a bare parameter in the URL; that is worth checking. A response with no pagination object at all fails on the same dereference as it does now, and I leave that alone.

ReloadAll clears the cached results, so it has to drop the marker too; otherwise a caller could continue from a position in a feed that has just been discarded. Its comment describes how the members read afterwards and needs to cover the new one. A test should pin down the "abc" case, a last page that replaces an earlier marker with an empty string, the value before any load, and the value after ReloadAll. Existing callers that read captions and images from GetMediaByUser and GetMediaByTag use members whose signatures stay as they are.

@@ -769,6 +769,19 @@
 				return _media;
 			}
 		}
+		private string _nextFeedMaxId;
+		/// <summary>
+		/// The maxId to pass to GetFeed for the page after the last one it loaded, or an empty
+		/// string when there is no further page or no feed has been loaded. Only GetFeed sets it.
+		/// </summary>
+		[Browsable(false)]
+		public string NextFeedMaxId
+		{
+			get
+			{
+				return _nextFeedMaxId??string.Empty;
+			}
+		}
 		[Browsable(false)]
 		public List<Profile> Users
 		{
@@ -863,9 +876,10 @@
 			InstagramMedia res = JsonComponentUtil.LoadFromJson<InstagramMedia>(jsonStr, null);
 			SetParent(res, this);
 			_media = res.Media;
-			// Returns true only when the response carried a non-empty next_max_id; the fetched
-			// items are left in Media.
-			if(!string.IsNullOrEmpty(res.Pagination.NextMaxId))
+			_nextFeedMaxId = res.Pagination.NextMaxId;
+			// Returns true only when the response carried a non-empty next_max_id, which is left
+			// in NextFeedMaxId; the fetched items are left in Media.
+			if(!string.IsNullOrEmpty(_nextFeedMaxId))
 				return true;
 			return false;
 		}
@@ -999,8 +1013,9 @@
 		}
 		public void ReloadAll()
 		{
-			// Tags becomes an empty list on its next read, while Profile, Media and Users read as
-			// null until fetched again.
+			// Tags becomes an empty list on its next read and NextFeedMaxId reads as an empty
+			// string, while Profile, Media and Users read as null until fetched again.
+			_nextFeedMaxId = null;
 			_profile = null;
 			_media = null;
 			_tags = null;
